The end-of-game screen always promotes the same cross-promo game. It walks the promoted titles in a fixed order and shows the first one that is not installed. A player who lacks the first title never sees the other three. When the native ad is dismissed, the promo slot simply collapses, even if a cross-promo game could have filled it. The promo slot should rotate through the titles that are not installed, one per showing, and remember its place between sessions. When the native ad goes away, the slot should fall back to cross-promo. It should collapse only when nothing is left to promote.

Today OnEnable hides every entry in games and hides crossPromoCeo and nativeAdCeo. It then decides what fills the promotion area. If a native ad is configured and ads are not blocked, SetNativeAd runs. Otherwise a chain of four else-if branches asks CheckExternalApps._instance.ifAppInstalled about Emma, Masha, Oscar and LadyDog in that order. The first title that is not installed gets games[0], games[1], games[2] or games[3] activated together with crossPromoCeo. If all four are installed, the final branch shrinks the panel by writing fixed offsetMax and offsetMin values.

The weakness is in that chain. The first uninstalled title always wins. Anyone who does not have Emma sees Emma on every end screen, forever, and Masha, Oscar and LadyDog are never promoted to them. The three later titles only appear for players who already installed the ones before them. That is a small audience, and it is the reverse of what a promo slot is for.

The second gap is in SkloniNativeAdStackJump. It is public and probably called when the native ad is dismissed or fails. It hides nativeAdCeo and then writes the same two collapsing offsets that the last OnEnable branch writes. The slot is therefore thrown away even when a cross-promo title is available to fill it. The panel-collapsing code is also duplicated word for word in both places.

The click handling repeats the same mapping a third time. Four else-if branches compare temporary against "emmaDugme", "oscarDugme", "mashaDugme" and "ladyDogDugme", and each opens its own store link. The button names, links, games indices and appList values form one table, but the file spreads it across three places with no shared ordering. Adding a fifth title would mean touching all of them and keeping them in step by hand.

I want one ordered description of the promoted titles. I will keep three parallel static readonly arrays next to the games field: the appList values, the button names and the store links. Their order matches the existing games indices, which is Emma, Masha, Oscar, LadyDog. A comment will say the order must follow the games array. The links move into the array unchanged, and each stays tied to the button it opened before. That means emmaDugme keeps firstgame, mashaDugme keeps thirdgame, oscarDugme keeps secondgame and ladyDogDugme keeps fourthgame. The array order differs from the link order only because the original mapping was already crossed that way.

Rotation needs memory across end screens and across app launches. This screen probably comes back with every LoadLevel restart, so PlayerPrefs is the natural store. The file already reads PlayerPrefs for "BlokirajReklame". I will store the index of the last promoted title under a new key. No existing key changes meaning, so saved data from older builds still works: it simply lacks the new key, and GetInt returns the default of -1.

The selection starts just after the stored index and walks forward, wrapping around. It stops at the first title that is not installed, and it checks at most every title once. With no stored value it starts at index 0, so a fresh player sees exactly what they see today. Only later showings differ.

I considered other ways to pick. A random choice would avoid storage, but it can repeat the same title several times in a row and is harder to reason about or test. Counting per-title impressions would be fairer but heavier than needed. Plain round-robin over the titles that are not installed gives every title equal turns and stays predictable.

The number of candidates is the smaller of the table length and games.Length. The present code indexes games[3] without checking, and a scene set up with fewer objects would throw there. Using the minimum keeps that case safe without changing scenes that have all four. A stored index outside the range from -1 to count minus one is treated as -1. That covers a future shrink of the table and a corrupted preference.

After a title is shown, its index is written back and PlayerPrefs.Save is called. I also keep the shown index in a field, reset to -1 whenever the promo objects are hidden. SkloniNativeAdStackJump uses it to avoid picking a second title if it is called twice. It now hides the native ad and then tries to show a cross-promo title. Only if none is left does it collapse the panel through the same shared method OnEnable uses. This is the one change a caller notices: after dismissing the native ad, the slot can now show a game instead of shrinking. The Debug.Log text in that method stays as it is.

The click branches become a single lookup. While handling a mouse-up on the same object as the mouse-down, I find the index of temporary in the button-name array. If it is a cross-promo button, I open the link at that index. The surrounding order is unchanged: the leaderboard, restart, quit and return-to-menu branches are tested first, and DoubleCoinsDugme, NativeInstallDugme and AdSenceDugme after. The promo buttons still play no click sound, as today.

Two examples. Take a player with none of the four titles installed and no stored value. Today every end screen shows games[0]. With the new lines the first screen shows games[0] and stores 0. The next shows games[1] and stores 1, then games[2], then games[3], and then games[0] again. Now take a player with Masha installed and a stored value of 0. Today they see games[0] every time. With the new lines the walk starts at index 1, finds Masha installed, moves on to index 2 and shows games[2] for Oscar. If that player then installs everything, both the old and new code hide crossPromoCeo and collapse the panel with the same offsets.

Edge cases. When the native ad is shown, the cross-promo state is not touched, so the rotation does not advance. A title only counts as shown when it really appeared. Ad blocking still does not affect cross-promo, as today. CheckExternalApps._instance is still assumed to exist when OnEnable runs, exactly as the current code assumes; that probably holds, since it is already relied on.

A test should pin down a few things. Successive selections cycle in table order and skip installed titles. The first selection with no stored value is index 0. An out-of-range stored value falls back to the start. When every title is installed, nothing is chosen and the panel collapses. Calling SkloniNativeAdStackJump after a native ad activates one game object, and calling it a second time changes nothing. Each button name opens the same link it opened before.

@@ -28,6 +28,28 @@
 	[Header("CrossPromo")]
 	public GameObject crossPromoCeo;
 	public GameObject[] games;
+
+	// redosled mora da prati redosled objekata u nizu games
+	static readonly CheckExternalApps.appList[] crossPromoAplikacije = new CheckExternalApps.appList[] {
+		CheckExternalApps.appList.Emma,
+		CheckExternalApps.appList.Masha,
+		CheckExternalApps.appList.Oscar,
+		CheckExternalApps.appList.LadyDog
+	};
+	static readonly string[] crossPromoDugmad = new string[] {
+		"emmaDugme",
+		"mashaDugme",
+		"oscarDugme",
+		"ladyDogDugme"
+	};
+	static readonly string[] crossPromoLinkovi = new string[] {
+		"https://play.google.com/store/apps/details?id=com.example.firstgame",
+		"https://play.google.com/store/apps/details?id=com.example.thirdgame",
+		"https://play.google.com/store/apps/details?id=com.example.secondgame",
+		"https://play.google.com/store/apps/details?id=com.example.fourthgame"
+	};
+	const string crossPromoPoslednjaKljuc = "CrossPromoPoslednjaIgrica";
+	int prikazanaIgrica = -1;
 
 
 
@@ -63,32 +85,61 @@
 
 
 	void OnEnable(){
+		SakrijCrossPromo ();
+		nativeAdCeo.SetActive (false);
+
+		if (ProveriDaLiImaNativeAd() && !PlayerPrefs.HasKey("BlokirajReklame")) {
+			SetNativeAd ();
+		} else if (!PrikaziCrossPromo ()) {
+			SkupiPanel ();
+		}
+
+	}
+
+	void SakrijCrossPromo(){
 		for (int i = 0; i < games.Length; i++) {
 			games [i].SetActive (false);
 		}
 		crossPromoCeo.SetActive (false);
-		nativeAdCeo.SetActive (false);
-
-		if (ProveriDaLiImaNativeAd() && !PlayerPrefs.HasKey("BlokirajReklame")) {
-			SetNativeAd ();
-		} else if (!CheckExternalApps._instance.ifAppInstalled (CheckExternalApps.appList.Emma)) {
-			games [0].SetActive (true);
-			crossPromoCeo.SetActive (true);
-		} else if (!CheckExternalApps._instance.ifAppInstalled (CheckExternalApps.appList.Masha)) {
-			games [1].SetActive (true);
-			crossPromoCeo.SetActive (true);
-		} else if (!CheckExternalApps._instance.ifAppInstalled (CheckExternalApps.appList.Oscar)) {
-			games [2].SetActive (true);
-			crossPromoCeo.SetActive (true);
-		} else if (!CheckExternalApps._instance.ifAppInstalled (CheckExternalApps.appList.LadyDog)) {
-			games [3].SetActive (true);
-			crossPromoCeo.SetActive (true);
-		} else {
+		prikazanaIgrica = -1;
+	}
+
+	// bira sledecu neinstaliranu igricu posle poslednje prikazane, ukrug
+	int IzaberiCrossPromoIgricu(){
+		int brojIgrica = Mathf.Min (crossPromoAplikacije.Length, games.Length);
+		if (brojIgrica == 0) {
+			return -1;
+		}
+		int poslednja = PlayerPrefs.GetInt (crossPromoPoslednjaKljuc, -1);
+		if (poslednja < -1 || poslednja >= brojIgrica) {
+			poslednja = -1;
+		}
+		for (int korak = 1; korak <= brojIgrica; korak++) {
+			int kandidat = (poslednja + korak) % brojIgrica;
+			if (!CheckExternalApps._instance.ifAppInstalled (crossPromoAplikacije [kandidat])) {
+				return kandidat;
+			}
+		}
+		return -1;
+	}
+
+	bool PrikaziCrossPromo(){
+		int izabrana = IzaberiCrossPromoIgricu ();
+		if (izabrana < 0) {
 			crossPromoCeo.SetActive (false);
-			panelTransform.offsetMax = new Vector2 (panelTransform.offsetMax.x, -591.7f);
-			panelTransform.offsetMin = new Vector2 (panelTransform.offsetMin.x, 653.8f);
-		}
-
+			return false;
+		}
+		games [izabrana].SetActive (true);
+		crossPromoCeo.SetActive (true);
+		prikazanaIgrica = izabrana;
+		PlayerPrefs.SetInt (crossPromoPoslednjaKljuc, izabrana);
+		PlayerPrefs.Save ();
+		return true;
+	}
+
+	void SkupiPanel(){
+		panelTransform.offsetMax = new Vector2 (panelTransform.offsetMax.x, -591.7f);
+		panelTransform.offsetMin = new Vector2 (panelTransform.offsetMin.x, 653.8f);
 	}
 
 	void OnDisable(){
@@ -142,6 +193,7 @@
 			if (rez != string.Empty) {
 				string temporary = RaycastFunct (Input.mousePosition);
 				if (rez == temporary) {
+					int crossPromoIndeks = IndeksCrossPromoDugmeta (temporary);
 					if (temporary == "LeaderboardDugme") {
 						KlikZvuk.Play ();
 						if (GameObject .Find("Komunikacija")!=null) {
@@ -162,14 +214,8 @@
 						PustiReklame ();
 						KlikZvuk.Play ();
 						loader.SetActive (true);
-					} else if (temporary == "emmaDugme") {
-						Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.firstgame");
-					} else if (temporary == "oscarDugme") {
-						Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.secondgame");
-					} else if (temporary == "mashaDugme") {
-						Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.thirdgame");
-					} else if (temporary == "ladyDogDugme") {
-						Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.fourthgame");
+					} else if (crossPromoIndeks >= 0) {
+						Application.OpenURL (crossPromoLinkovi [crossPromoIndeks]);
 					} else if (temporary == "DoubleCoinsDugme") {
 						KlikZvuk.Play ();
 						if (GameObject .Find("Komunikacija")!=null) {
@@ -192,8 +238,10 @@
 	public void SkloniNativeAdStackJump(){
 		Debug.Log ("SkloniNativeAdStarJump");
 		nativeAdCeo.SetActive (false);
-		panelTransform.offsetMax = new Vector2 (panelTransform.offsetMax.x, -591.7f);
-		panelTransform.offsetMin = new Vector2 (panelTransform.offsetMin.x, 653.8f);
+		// umesto praznog mesta pokusaj da prikazes cross promo
+		if (prikazanaIgrica < 0 && !PrikaziCrossPromo ()) {
+			SkupiPanel ();
+		}
 	}
 
 	public void OtvoriNativeAd(){
@@ -202,6 +250,15 @@
 		if (GameObject.Find ("Komunikacija") != null){
 			GameObject.Find ("Komunikacija").GetComponent<Komunikacija> ().OtvoriNativeAd ();
 		}
+	}
+
+	int IndeksCrossPromoDugmeta(string imeDugmeta){
+		for (int i = 0; i < crossPromoDugmad.Length; i++) {
+			if (crossPromoDugmad [i] == imeDugmeta) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void AnimacijaDugmeta(string arg, int on){
